XmlCheckBox confuses an undetermined box with a checked one. When an Indeterminate box is pushed back to the data, CurrentValue becomes true although nobody ticked anything. When a null value becomes a real true, the box stays Indeterminate after InitControl or RefreshData, and RefreshData can turn a null or unused value into a plain unchecked box. An Indeterminate box should never write a check value, hidden boxes included. Null values, and unused ones already shown as Indeterminate, should survive a refresh, and real values should display exactly. During RefreshData, CheckedChanged should follow the refreshed null flag, not the old one.

The trouble comes from one property of the WinForms CheckBox: Checked is true for every state other than Unchecked, so an Indeterminate box reports Checked as true. InitControl uses Indeterminate on purpose to show a null or unused value on a visible box, while the refresh methods and the hidden-box write in OnCheckedChanged all work through Checked. Between them, "no value" and "true" become the same thing, and that goes wrong in both directions.

Take the push first. RefreshDataBindings calls WriteValue on every binding, including the one on Checked. Suppose a visible box whose binding is already active is initialised again with a null value whose CurrentValue is false. InitControl makes it Indeterminate, Checked reads true, and the next RefreshDataBindings writes true into CurrentValue. With the new condition the Checked binding is passed over while the state is Indeterminate, so CurrentValue stays false. The other bindings, such as the one on IsNullValue, are still written.

The pull has the opposite fault. The setter of Checked does nothing when the new value equals what the getter returns. If a box is Indeterminate and its data has since become non-null with CurrentValue true, ReadValue assigns true to a property that already reads true, and the box stays Indeterminate. InitControl has the same flaw in its last branch, where it assigns Checked from CurrentValue. Setting CheckState directly avoids this: true gives CheckState.Checked and false gives CheckState.Unchecked, whatever the box showed before.

RefreshData also loses the undetermined display. With a null value whose CurrentValue is false, ReadValue sets Checked to false and the visible box drops from Indeterminate to Unchecked, as if somebody had chosen false. I want a refresh to apply the same rule InitControl does for a null value, so I move that rule into a small ShowUndetermined method and use it in both places. Its counterpart, ShowDetermined, holds the assignment to CheckState, with a comment saying why Checked is not enough.

To apply the rule, RefreshData has to know whether the value is null at that moment. Today it reads bindings in collection order, so Checked may be read while IsNullValue still holds the previous answer. I read all other bindings first and Checked last. This has one effect callers can notice: CheckedChanged now follows the fresh flag. A value that turns null no longer raises it during the refresh, and a value that stops being null does raise it if Checked changes. That matches what the flag is meant to control. The pailette properties form attaches a NotifyChangedEvent handler to CheckedChanged, so this deserves stating openly.

I ask for both IsNullValue and the data's own IsNull before showing a null value. A box may be bound only on Checked, as the example program does with AddDefaultDataBindings, and then nothing refreshes IsNullValue after InitControl. Trusting the flag alone would keep such a box Indeterminate after its data had gained a real value. Trusting IsNull alone could undo a choice the user has just made, if the data has not been told about it yet.

Unused values need a gentler treatment. When the data is not in use and the box is already Indeterminate, RefreshData leaves it alone. Calling ShowUndetermined there would be wrong for a hidden box: it would go to Unchecked with IsNullValue false, and OnCheckedChanged would then write false into CurrentValue. If the box shows a definite state, the value is read as before, so a click on an unused box is not thrown away by the next refresh.

The hidden-box write in OnCheckedChanged copies Checked straight into CurrentValue. InitControl does not make a hidden box Indeterminate, but code that sets CheckState can, and then true would be stored. The same Indeterminate test belongs there, so that every place in this class that writes a check value agrees. I considered turning Indeterminate into false instead, but that would still invent an answer, only a different one.

Two copies that WinForms makes by itself stay outside this: the first read when a binding becomes active, and the write on validation. Neither goes through the refresh methods, and changing them would mean altering how the bindings are set up. A later RefreshData restores the Indeterminate display for a null value in any case, provided the flag is known.

A test should use a created control so that the bindings are active. It should check that an Indeterminate box leaves a false CurrentValue false after RefreshDataBindings, that a null value still shows Indeterminate after RefreshData, and that a null value turned into true ends as CheckState.Checked both through RefreshData and through a second InitControl. Asserting on CheckState matters, because an assertion on Checked would pass on the faulty display. An ordinary checked or unchecked box should still write its value as it does now.

@@ -3,7 +3,9 @@
  * M3XmlDataManager.BooleanData value, shows or hides up to two labels with it, and keeps itself in
  * step with the data through WinForms bindings. Call InitControl first, then the Add*DataBindings
  * methods; RefreshData pulls bound values into the control and RefreshDataBindings pushes them
- * back. IsNullValue is the shared state that ties it together: while it is set, CheckedChanged is
+ * back. A null value keeps a visible box Indeterminate on a pull, and an Indeterminate box pushes
+ * no check value.
+ * IsNullValue is the shared state that ties it together: while it is set, CheckedChanged is
  * not raised, and the first mouse press clears it and writes the cleared flag to the data.
  */
 using System;
@@ -76,18 +78,11 @@
                 // unchecked when it is hidden; otherwise the box copies CurrentValue.
                 if (isNull || (!isUsed))
                 {
-                    if (Visible)
-                    {
-                        CheckState = CheckState.Indeterminate;
-                    }
-                    else
-                    {
-                        Checked = false;
-                    }
+                    ShowUndetermined();
                 }
                 else
                 {
-                    Checked = dataValue.CurrentValue;
+                    ShowDetermined(dataValue.CurrentValue);
                 }
 
                 // Set only after the check state, so an OnCheckedChanged raised above still sees
@@ -166,6 +161,19 @@
         }
 
         // fonctions ------------------------------------------------------------
+        // Shows a value that is null or unused: Indeterminate when the box is visible, unchecked
+        // when it is hidden.
+        private void ShowUndetermined()
+        {
+            CheckState = Visible ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+        // Sets CheckState and not Checked: Checked is already true on an Indeterminate box, so
+        // assigning true to it would leave the box Indeterminate.
+        private void ShowDetermined(bool value)
+        {
+            CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         public void Activate()
         {
             // FIX BUG M3Editor - Visible mais non Enabled, Modifcation via Slider
@@ -186,10 +194,29 @@
             bool ret = true;
             try
             {
-                // ReadValue copies each bound data value into the control's property.
+                // ReadValue copies each bound data value into the control's property. Checked is
+                // read last, once IsNullValue is up to date.
+                Binding checkedBinding = DataBindings["Checked"];
                 foreach (Binding db in DataBindings)
                 {
-                    db.ReadValue();
+                    if (db != checkedBinding)
+                    {
+                        db.ReadValue();
+                    }
+                }
+                if (checkedBinding != null)
+                {
+                    BooleanData dataValue = checkedBinding.DataSource as BooleanData;
+                    if (dataValue != null && IsNullValue && dataValue.IsNull)
+                    {
+                        ShowUndetermined();
+                    }
+                    else if (dataValue == null || dataValue.IsUsed || CheckState != CheckState.Indeterminate)
+                    {
+                        // Not reached for an unused value on an Indeterminate box, which stays so.
+                        checkedBinding.ReadValue();
+                        ShowDetermined(Checked);
+                    }
                 }
             }
             catch (Exception)
@@ -203,10 +230,15 @@
             bool ret = true;
             try
             {
-                // WriteValue copies each bound control property back into its data object.
+                // WriteValue copies each bound control property back into its data object. An
+                // Indeterminate box has no check value to give, although its Checked is true.
+                Binding checkedBinding = DataBindings["Checked"];
                 foreach (Binding db in DataBindings)
                 {
-                    db.WriteValue();
+                    if (db != checkedBinding || CheckState != CheckState.Indeterminate)
+                    {
+                        db.WriteValue();
+                    }
                 }
             }
             catch (Exception)
@@ -249,7 +281,8 @@
                 base.OnCheckedChanged(e);
             }
             //FIX BUG M3Editor - Visible mais non Enabled, Modifcation via Slider
-            if (!IsNullValue && !Visible)
+            // Indeterminate is left out because Checked would store it as true.
+            if (!IsNullValue && !Visible && CheckState != CheckState.Indeterminate)
             {
                 // A hidden box writes its new state straight into the bound BooleanData's
                 // CurrentValue instead of waiting for the binding to push it.
